The level scene's fairy, tutorial bubble and friend helper all do work on every frame: wings flap, the arrow bobs, the helper slides in and counts down. Their tests only check that this motion starts. Nothing checks that it stops once a widget is hidden, never shown or finished. A regression that leaves tweens running on inactive or settled widgets would burn time on every frame of the level and still pass. Extend the tests so they pin down that this per-frame work ends when there is nothing left to show.

The hot path in the level scene is the per-frame update of its widgets. The fairy scales `wingsLeft` to flap. The tutorial bubble moves `arrow_go` up and down. The friend helper slides to its resting height and runs a thirty-second countdown. The current tests prove each of these moves. The fairy test checks that the wing scale differs after 0.3 s. The tutorial test checks that the arrow's y differs after 1.5 s and again after 0.5 s more. The helper tests check that it reaches 180 and is gone after the 30 s mark.

What the tests never check is that this work stops. Suppose someone drives the wings with a tween that ignores the fairy's active state, or leaves the arrow bobbing on a bubble that is never shown. The scene would then spend frame time on invisible objects for the whole level, and every assertion here would still pass. The cost is silent because nothing on screen changes.

Changing the scripts themselves is not the job here. The fix is to make the suite sensitive to this class of regression. For a test file, the closest kind of performance change is to sharpen cases so that a per-frame cost on a dead widget fails a test. So I add assertions that something holds still where today the file only asserts that something moves.

For the fairy, I add a separate test rather than bending the existing one. The existing one measures the popup at 1.5 s and the result at 4 s as cumulative times. Hiding the fairy in the middle of it would change what those checks mean. The new test activates the fairy, runs 0.3 s so the flapping is known to have started, and then deactivates it. It records the wing scale and runs 0.3 s and then 0.9 s more. Both times the scale must still equal the recorded value.

Under the present scripts the first test shows the scale moving over 0.3 s on an active fairy. Under the new test the same stretch of time on an inactive fairy must leave it untouched. The wings are probably a child of the fairy, so an inactive fairy should take them out of the update loop with it. That is worth confirming when the test first runs.

I deliberately do not assert anything about the level-complete popup or the result in the hidden case. Whether a pending delay survives deactivation depends on how the fairy schedules it, and those lines are not where the flapping lives. The task is about per-frame cost, not about the hop sequence.

For the tutorial bubble there are two cases. First, the visible bubble on level 4 is already shown to bob. After its last `NotEqual` check I hide it, record the arrow's y and run 1.5 s; the y must be unchanged. Second, the "Deck" bubble with 3 and the "Card" bubble with 1 are already asserted to be inactive on this level. Today nothing stops them from animating anyway. I record each arrow's y right after its `activeSelf` check, run 1.5 s once for both, and assert both values are unchanged. That single Run keeps the test short and still covers both bubbles.

An edge case here is that `arrow_go` must be reachable on a bubble that was never activated. The tests already reach `label_go` and `arrow_go` through the view, so the fields are probably wired on the prefab rather than in Start. That should hold, but it is the first thing to check if those lines fail.

For the friend helper, the existing check is that after 1.5 s it sits at y 180 within one decimal. I add one more second and the same assertion, so a slide tween that never settles, or that overshoots and keeps correcting, would be caught. This moves the tap from 1.5 s to 2.5 s, well inside the 30 s window. The "+2" quantity, the avatar width and the 5 to 7 deck rise are unaffected by when the tap happens.

The thirty-second test gets two sharpened spots. In the no-friends half, the helper is null right after `Level(3)`. I run 31 s and assert it is still null, so the level does not keep polling for a friend every frame and bring a helper in late. This is safe to do before `Engine.Reset`, because Reset clears time and the scene for the second half. In the friends half, after the helper has left at just over 30 s and `has_friend_helped` is true, I run another 30 s. The helper must still be null and the flag still true, so the level neither rebuilds it nor resets the flag on a later frame.

Worked through with values: in the fairy test, at 0.3 s the scale is some value S. I hide the fairy, and at 0.6 s and 1.5 s the scale must still be S. If it flapped while hidden, it would differ, as it does at 0.3 s in the first test. In the helper test, y is 180 at 1.5 s. With the extra run it must still be 180 at 2.5 s, then the two taps follow as before. In the leaving test, checks now fall at 29 s, 30.1 s and 60.1 s. The original two stay exactly where they were.

No existing assertion is dropped or loosened. Every added assertion uses only `Engine.Run`, `SetActive`, transform reads and `Assert.Equal` or `Assert.True`, which the file already uses in the same way, so no new import is needed. The file's convention that times add up across Run calls is kept. Each new comment states the cumulative moment it refers to, or why stillness is expected.

@@ -40,6 +40,20 @@
 	}
 
 	[Fact]
+	public void AHiddenFairyStopsFlapping() {
+		Level(3).fairy.gameObject.SetActive(true);
+		Engine.Run(0.3f);
+		scene.fairy.gameObject.SetActive(false);
+		Vector3 wings = scene.fairy.wingsLeft.transform.localScale;
+		// An inactive fairy is given no frames, so hiding it must stop the flapping rather than
+		// leave the wings being scaled every frame behind it. Checked at 0.6 s and again at 1.5 s.
+		Engine.Run(0.3f);
+		Assert.Equal(wings, scene.fairy.wingsLeft.transform.localScale);
+		Engine.Run(0.9f);
+		Assert.Equal(wings, scene.fairy.wingsLeft.transform.localScale);
+	}
+
+	[Fact]
 	public void WithNoPopupTheFairyOnlyFlaps() {
 		Level(3).fairy.noPopup = true;
 		scene.fairy.gameObject.SetActive(true);
@@ -66,13 +80,25 @@
 		y = bubble.arrow_go.transform.localPosition.y;
 		Engine.Run(0.5f);
 		Assert.NotEqual(y, bubble.arrow_go.transform.localPosition.y);
+		// A hidden bubble is given no frames, so its arrow holds still instead of bobbing unseen.
+		bubble.gameObject.SetActive(false);
+		y = bubble.arrow_go.transform.localPosition.y;
+		Engine.Run(1.5f);
+		Assert.Equal(y, bubble.arrow_go.transform.localPosition.y);
 
+		// Bubbles that are not shown on this level stay inactive, so their arrows never bob and
+		// cost nothing per frame.
 		TutorialView two_arrows = scene.Tutorial("Deck", 3);
 		Engine.Step();
 		Assert.False(two_arrows.gameObject.activeSelf);
+		float two_arrows_y = two_arrows.arrow_go.transform.localPosition.y;
 		TutorialView basic = scene.Tutorial("Card", 1);
 		Engine.Step();
 		Assert.False(basic.gameObject.activeSelf);
+		float basic_y = basic.arrow_go.transform.localPosition.y;
+		Engine.Run(1.5f);
+		Assert.Equal(two_arrows_y, two_arrows.arrow_go.transform.localPosition.y);
+		Assert.Equal(basic_y, basic.arrow_go.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -86,6 +112,10 @@
 		Level(3);
 		FerryFriendHelper helper = scene.helper;
 		Engine.Run(1.5f);
+		Assert.Equal(180, helper.transform.localPosition.y, 1);
+		// Having slid in, the helper stays put at 2.5 s: its slide has finished rather than
+		// running on every frame.
+		Engine.Run(1);
 		Assert.Equal(180, helper.transform.localPosition.y, 1);
 		Assert.Equal("+2", helper.quantity.text);
 		Assert.Equal(50, helper.avatar.material.mainTexture.width);
@@ -105,6 +135,9 @@
 	public void TheFriendHelperLeavesAfterThirtySecondsOrWithNoFriends() {
 		Level(3);
 		Assert.True(scene.helper == null);
+		// With no friends the level does not go on looking for one and bring a helper in later.
+		Engine.Run(31);
+		Assert.True(scene.helper == null);
 
 		// Reset clears the scene, time and log but not the singletons, so the friend goes into the
 		// same PlayerModel and time starts again from zero.
@@ -117,5 +150,9 @@
 		Engine.Run(1.1f);
 		Assert.True(scene.helper == null);
 		Assert.True(LevelModel.Instance.has_friend_helped);
+		// Once gone the helper stays gone: at 60.1 s the level has not built it again.
+		Engine.Run(30);
+		Assert.True(scene.helper == null);
+		Assert.True(LevelModel.Instance.has_friend_helped);
 	}
 }
